The camera's vertical follow snaps straight to the player's framed height on every fixed step. Each jump or drop jerks the whole view, and so does every parallax layer that tracks the camera. The smoothing settings on the component are exposed in the inspector but have no effect.

Designers want the height to ease toward the player at a speed they can tune, with an optional band in which small hops leave the view still. The player must never leave the screen because of this easing. With no smoothing configured, the camera should behave exactly as it does today. Each run should also start with the camera already framed on the player, not at height zero.

Today CameraFixedUpdate sets the camera's y in both of its branches to the same expression, Mathf.Clamp(target.position.y * 0.8f + 0.25f, yMin, yMax). In the scrolling branch it is written inline with the x lerp, and in the else branch it is written again. The y value is not blended in either case. Whatever height the player has on this fixed step becomes the camera's height on this step. If a jump takes the player from 0 to 2, the framed height goes from 0.25 to 1.85 in one step, so the view jumps 1.6 units at once. The background layers read the camera's position each frame for parallax and cloud and sun placement, so they probably jump with it.

The class already declares what a smoothed follow needs. smoothTimeY and smoothMax are public, velocity is a private Vector2, and cameraTargetY is a field that CameraInit sets to 0 and then only uses once to place the camera. None of them affects the follow. My plan is to route the vertical follow through these fields instead of adding new ones for the same job. Both fields stay public and keep their names, because scenes may already have values serialized against them.

I am going with Mathf.SmoothDamp and not Mathf.Lerp. A Lerp with t = deltaTime times a factor is what the x axis uses, and the comment there shows the problem: at a deltaTime of 0.02 the t becomes 1.83 and clamps to 1, so it is a snap in disguise. A rate-based Lerp would also make the feel depend on the step length. SmoothDamp takes a settle time and a maximum speed, and those map directly onto smoothTimeY and smoothMax. It also keeps its own velocity, and velocity.y can be passed by ref because velocity is a struct field on the class.

Backward compatibility is what drives the defaults. A public float with no initializer serializes as 0. The sample scene construction only sets yMax, so smoothTimeY there is probably 0. I treat a smoothTimeY of zero or less as "snap". In that case the follow returns the target height directly and zeroes velocity.y, so that a later switch to smoothing does not start with stale momentum. I treat a smoothMax of zero or less as "no limit" and pass Mathf.Infinity. Without this, a scene that sets only a smooth time would get a max speed of 0, and SmoothDamp would hold the camera still.

The dead zone is a new serialized float, and its default of 0 also keeps today's behaviour. The follow keeps cameraTargetY as a persistent target. When the framed height moves more than the dead zone away from it, the target is moved so it trails the framed height by exactly the dead zone. Inside the band the target does not move. With a zone of 0, any difference sets the target to the framed height itself, and that is the old value. I clamp the zone at 0 with Mathf.Max so a negative inspector value cannot make the trailing move overshoot. The target is clamped to yMin and yMax afterwards, so a range changed at runtime still applies.

Easing adds a risk that snapping never had: a fast fall could carry the player below the bottom edge before the camera catches up. So in the smoothing path only, I limit the eased height to the player's y plus or minus a reach. The reach is the orthographic half height less a serialized screen margin that defaults to 0.5, and it never goes below zero. When this limit applies, velocity.y is reset so the camera does not push back past it on the next step.

I keep this limit out of the snap path on purpose. With yMax at 3 and a player far above it, the old camera clamps to 3 and lets the player leave the view. If the snap path kept the player on screen, it would change that, and today's behaviour has to stay as it is.

The reach needs the camera's orthographicSize, and Awake already fetches the Camera component to set it. I store that component in a private field in Awake so the follow does not look it up on every fixed step. Awake runs before the manager's init and update calls, so the field is set when it is read.

The framing expression moves into one helper, and the comment about a player at y = 2 giving 1.85 before the clamp goes with it. The Lerp comment then only talks about x, which is all it still describes. CameraFixedUpdate gets the follow height once at the top and uses it in both branches. The position's y never fed the x computation, so computing it first changes nothing for x.

CameraInit needs two changes. It resets velocity, so a new run does not inherit motion from the last one. It also sets target before choosing the starting height, and starts the camera at the framed height instead of at 0. If smoothing is on, a camera placed at 0 would slowly glide to the player at the start of every run. If smoothing is off, the old code reached the framed height on the first fixed step anyway, so the only difference is that the first rendered frame is already correct. The comment about target being read on every call stays, and it now also explains why target comes first.

Here is a worked example with smoothTimeY 0.3 and no max speed at a deltaTime of 0.02. The player jumps from 0 to 2, so the target goes from 0.25 to 1.85. The current code puts the camera at 1.85 on that step. The new code puts it at about 0.26, then it accelerates and settles over roughly the smoothing time. On a 1334x750 screen the orthographic size is 3.75, so the reach is 3.25 and the allowed band is -1.25 to 5.25. That band does not limit this step.

A second example, with smoothing off: a dead zone of 0.5, a current target of 0.25, and a framed height of 0.5 leaves the target at 0.25. If the framed height then rises to 1.85, the target becomes 1.35.

Tests should pin down several cases. With all new settings at their defaults, the y after each fixed step must equal the old clamped expression. A positive smoothTimeY must move the camera only part of the way, and a zero smoothMax must not freeze it. Inside the dead zone the target must not move, and outside it the target must trail by exactly the zone. During a fast fall the player must stay within the reach. After CameraInit the y must equal the framed height and velocity must be zero.

Nothing about CameraUpdate's drift correction changes, and neither does the x scrolling. DEFINE_SCREEN_WIDTH, camControl and the public methods keep their names and signatures. The header comment needs a small correction because it says the camera follows the player vertically without saying how. I also add comments to the two smoothing fields so their zero meanings are clear in the code.

@@ -1,7 +1,8 @@
 /*
  * Sizes the orthographic camera on Awake so the world width on screen stays fixed, then moves it
- * each frame in two steps. CameraFixedUpdate follows the player vertically and, while the game is
- * normal and scrolling, advances horizontally at the player's speed. CameraUpdate compares the
+ * each frame in two steps. CameraFixedUpdate eases toward a height framed on the player (snapping
+ * when no smoothing time is set, and never letting the player leave the view) and, while the game
+ * is normal and scrolling, advances horizontally at the player's speed. CameraUpdate compares the
  * current camera-to-player x gap with the gap captured on the first scrolling frame and nudges the
  * player's RunSpeedScale to close it. A large drift pauses the game and starts the lose effect.
  * CameraInit must run first, because it sets the target that CameraFixedUpdate reads.
@@ -16,8 +17,10 @@
 
 	public static CameraController camControl;
 
+	// Highest vertical speed, in units per second, while easing. Zero or less means no limit.
 	public float smoothMax;
 
+	// Roughly the seconds the camera takes to settle on a new height. Zero or less snaps to it.
 	public float smoothTimeY;
 
 	private float Offesetx;
@@ -32,6 +35,7 @@
 
 	public float DEFINE_LIMIT_MAX = 2f;
 
+	// The height the camera eases toward. It trails the framed height by at most yDeadZone.
 	private float cameraTargetY;
 
 	[SerializeField]
@@ -46,14 +50,25 @@
 	[SerializeField]
 	private float yMin;
 
+	// Changes of the framed height smaller than this leave the target height where it is.
+	[SerializeField]
+	private float yDeadZone;
+
+	// While easing, the player is kept at least this far inside the top and bottom of the view.
+	[SerializeField]
+	private float yScreenMargin = 0.5f;
+
 	private Transform target;
 
+	private Camera cam;
+
 	private void Awake()
 	{
 		camControl = this;
+		cam = GetComponent<Camera>();
 		// For a 1334x750 screen this gives 1334/1334*750/2/100 = 3.75, so the view is always 13.34
 		// units wide at any resolution.
-		GetComponent<Camera>().orthographicSize = DEFINE_SCREEN_WIDTH / Screen.width * Screen.height / 2f / 100f;
+		cam.orthographicSize = DEFINE_SCREEN_WIDTH / Screen.width * Screen.height / 2f / 100f;
 	}
 
 	public void CameraInit()
@@ -61,26 +76,67 @@
 		OffesetConst = 0f;
 		Offesetx = 0f;
 		OffsetYConst = 2.4f;
-		cameraTargetY = 0f;
+		velocity = Vector2.zero;
+		// CameraFixedUpdate reads target on every call, so calling it before this line fails. The
+		// starting height frames the player too, so target has to be set before it is chosen.
+		target = PlayerController.player.transform;
+		cameraTargetY = GetFramedY();
 		base.transform.position = new Vector3(base.transform.position.x, cameraTargetY, base.transform.position.z);
-		// CameraFixedUpdate reads target on every call, so calling it before this line fails.
-		target = PlayerController.player.transform;
 	}
 
 	public void CameraFixedUpdate()
 	{
+		float followY = GetFollowY();
 		if (PlayerController.player.GetGameStatus() == (int)PlayerController.enumgameState.GAME_STATE_NORMAL && PlayerController.player.HasCameraScroll())
 		{
 			float speed = PlayerController.player.GetSpeed();
 			float targetX = base.transform.position.x + speed * Time.deltaTime * 0.915f;
 			// Mathf.Lerp clamps t to 1, so at a deltaTime of 0.02 (t = 1.83) x snaps to targetX.
-			// For y, a player at y = 2 gives 1.85 before the clamp.
-			base.transform.position = new Vector3(Mathf.Lerp(base.transform.position.x, targetX, Time.deltaTime * 91.5f), Mathf.Clamp(target.position.y * 0.8f + 0.25f, yMin, yMax), base.transform.position.z);
+			base.transform.position = new Vector3(Mathf.Lerp(base.transform.position.x, targetX, Time.deltaTime * 91.5f), followY, base.transform.position.z);
 		}
 		else
 		{
-			base.transform.position = new Vector3(base.transform.position.x, Mathf.Clamp(target.position.y * 0.8f + 0.25f, yMin, yMax), base.transform.position.z);
-		}
+			base.transform.position = new Vector3(base.transform.position.x, followY, base.transform.position.z);
+		}
+	}
+
+	// The camera frames the player slightly below its height: a player at y = 2 gives 1.85 before
+	// the clamp to yMin and yMax.
+	private float GetFramedY()
+	{
+		return Mathf.Clamp(target.position.y * 0.8f + 0.25f, yMin, yMax);
+	}
+
+	private float GetFollowY()
+	{
+		float framedY = GetFramedY();
+		float deadZone = Mathf.Max(yDeadZone, 0f);
+		float gap = framedY - cameraTargetY;
+		// Inside the dead zone the target height holds still, so small hops do not move the view.
+		// Beyond it the target trails the framed height by exactly the dead zone.
+		if (Mathf.Abs(gap) > deadZone)
+		{
+			cameraTargetY = framedY - Mathf.Sign(gap) * deadZone;
+		}
+		cameraTargetY = Mathf.Clamp(cameraTargetY, yMin, yMax);
+		// Without a smoothing time the camera snaps to the target height, as it always has.
+		if (smoothTimeY <= 0f)
+		{
+			velocity.y = 0f;
+			return cameraTargetY;
+		}
+		float maxSpeed = (smoothMax > 0f) ? smoothMax : Mathf.Infinity;
+		float followY = Mathf.SmoothDamp(base.transform.position.y, cameraTargetY, ref velocity.y, smoothTimeY, maxSpeed, Time.deltaTime);
+		// Easing must never leave the player outside the view, so the camera is held within reach
+		// of the player's height, reach being the half height of the view less yScreenMargin.
+		float reach = Mathf.Max(cam.orthographicSize - yScreenMargin, 0f);
+		float playerY = target.position.y;
+		if (followY < playerY - reach || followY > playerY + reach)
+		{
+			followY = Mathf.Clamp(followY, playerY - reach, playerY + reach);
+			velocity.y = 0f;
+		}
+		return Mathf.Clamp(followY, yMin, yMax);
 	}
 
 	public void CameraUpdate()
